The closed-position section of the daily report gives a total for each contract but nothing for the exchange as a whole. A client who closed several contracts on one exchange has to add up the contract totals by hand, and has to keep currencies apart while doing it. After the last contract, the section should show the exchange's overall buy volume, sell volume and closing profit, one row for each currency, in a stable order. Sections that follow must start below these rows. An exchange with no closed positions still adds nothing, and the existing contract rows stay as they are.

The section keeps three running figures, openTotalVol, closeTotalVol and closeTotalProfit. They are declared before the loop over contracts, but the comment above them says they are reset for every contract, so each total row covers only its own contract. Once the last contract is done, the method steps over one empty row and returns. No figure survives that describes the exchange, although the section is written per exchange and takes a JiaoYiSuoInfo to say which one.

The gap matters most for profit. Volumes can be added by eye, but profits carry signs and decimals, and they may be in different currencies. A single grand total would be easy to produce by never resetting closeTotalProfit, yet it would be wrong as soon as two contracts on the exchange settle in different currencies. Adding 60 in one currency to 25 in another gives 85 of nothing. So the overall figure has to be split by currency, and each record carries FCurrencyNo for that.

I considered rolling up at contract level, taking the three contract figures at the total row and adding them to a currency bucket there. That touches fewer places, but it needs one currency for the whole contract, and nothing in the loop enforces that. Probably every record of a contract does share a currency. Accumulating per record removes the need to rely on it, at the cost of a few extra statements beside the ones that already add to the contract figures.

Another route is a separate grouped query over the filtered records after the loop. I don't want that, because the two branches count volume differently. For type "O" the opening and closing volumes each go to a side according to their own displayed direction, while the other branch adds the volume to both sides regardless. A separate query would have to restate that rule, and the exchange total could drift from the sum of the contract totals above it. Adding in the same spots keeps the two levels in agreement by construction.

So I keep a small accumulator per currency, holding the currency number, the two volumes and the profit, in a list that lives for the whole call. At the start of each record I fetch the accumulator for its currency, creating it on first sight. Every statement that feeds a contract figure then gets a partner that feeds the currency figure. I name the volumes BuyVol and SellVol, because openTotalVol and closeTotalVol really hold column F and column G sums, and those names mislead.

The existing rule for directions carries over exactly. In the "O" branch, "B" goes to the buy side and anything else goes to the sell side, for both the opening and the closing. A record opened "B" and closed "S" with 3 lots therefore adds 3 to BuyVol and 3 to SellVol, just as it adds 3 to each contract figure. I don't tighten the fallback, since an unexpected direction would then be counted in the contract total and missing from the exchange total.

A list rather than a dictionary is deliberate. A dictionary throws on a null key, and I can't promise that FCurrencyNo is always filled. A report with an empty currency should not start failing because of a summary row. Finding by equality in a list accepts null, and the number of currencies on one exchange is small, so the linear search costs nothing worth discussing.

Order needs a decision too. First-seen order would depend on which contract sorts first, so the same two currencies could swap places from one day to the next. I sort the currency rows by their code with an ordinal comparison, which is independent of the machine's culture and also tolerates a null code.

Take a start row of 10 and one contract with two records, the example already in the comment above the return. The header is on 11, details are on 12 to 15, the contract total is on 16, and today the method returns 17, which is the empty row. With the change, row 17 stays empty, the currency total goes on 18, and the method returns 19, again an empty row. Ending on an empty row keeps the gap that the next section finds below the last total today.

A mixed case shows the value. Suppose three contracts have one non-"O" record each: 3 lots at a profit of 100 in USD, 2 lots at -40 in USD, and 1 lot at 25 in EUR. Starting from 10, the contract totals land on 14, 18 and 22, and today the method returns 23 with only those three separate totals. Afterwards row 24 shows EUR with 1, 1 and 25, row 25 shows USD with 5, 5 and 60, and the method returns 26.

The larger return value is the one thing a caller notices. The client sheet code assigns the result back to its own row variable as it moves through the exchanges, so the following section simply starts lower. Whether anything there assumes a fixed page length still has to be checked, but a section whose length already depends on the number of records makes that unlikely.

I write the currency rows even when the exchange has only one contract. The figures then repeat the contract total just above, which is slightly redundant, but a reader can always look in the same place for the exchange figure. Making the row conditional would leave people wondering whether it was forgotten. If nothing matches, the accumulation and the new rows are never reached, so the incoming row is still returned as it is.

For layout, the profit goes in J to K with FORMAT_MONEY and the LINE_SOLID_DOTTED border, as the contract total does, and the volumes go in F and G. The label needs to differ from the contract one, so it names the exchange and spans B to E to fit the longer text. The currency goes in L, which is probably where the detail rows put it, so the column should read straight down. The header comment and the worked example both describe the row layout, so they change with it, and the returns tag, empty today, gets a text.

A test should pin down four things: a single contract returning 19 from 10 with its total on 18; two currencies giving two rows in code order with separate profits; a mix of "O" and other records where each currency's volumes equal the sum of its contract totals; and an exchange without records returning its input row. A zero profit in the "O" branch is also worth including, because the amount is still added there and the currency must still get its row.

@@ -3,7 +3,8 @@
  * exchange, working from the SettleCoverList records. WriteCloseInfoP is given the row where
  * writing begins and returns the row where it stops, so the caller can chain it with other report
  * sections. For each distinct contract it writes an opening row and a closing row per record, then
- * a total row with volume and profit sums. Rows are written only through
+ * a total row with volume and profit sums. After the last contract it writes one total row per
+ * currency, covering the whole exchange. Rows are written only through
  * ExcelFunction.SetRangeValue, and cell addresses are built with ExcelFunction.getCellName.
  */
 namespace CybeRa
@@ -26,7 +27,7 @@
         /// <summary>
         /// 打印每日中的已平仓的具体业务
         /// </summary>
-        /// <returns></returns>
+        /// <returns>写完后停留的行号（空行）；没有平仓记录时原样返回传入的行号</returns>
         private int WriteCloseInfoP(string clientNo, JiaoYiSuoInfo exChange, int currectRow, Microsoft.Office.Interop.Excel.Worksheet wSheet)
         {
             // Any ZDException thrown inside is rethrown, and any other exception is wrapped in a
@@ -65,6 +66,10 @@
                     // covers only its own contract.
                     long openTotalVol = 0, closeTotalVol = 0;
                     decimal closeTotalProfit = 0;
+                    // Never reset inside the loop: these totals cover every contract of the
+                    // exchange, kept apart by currency because profits in different currencies
+                    // cannot be added together.
+                    var currencyTotals = new List<CloseCurrencyTotal>();
                     foreach (var item in codeAssembly)
                     {
                         #region 打印统计信息
@@ -87,6 +92,10 @@
                         // opening row and once more before the closing row.
                         foreach (var cover in filterDataList)
                         {
+                            // Looked up per record, so a contract is not assumed to settle in a
+                            // single currency.
+                            CloseCurrencyTotal currencyTotal = GetCloseCurrencyTotal(currencyTotals, cover.FCurrencyNo);
+
                             //打印开仓单
                             currectRow++;
 
@@ -113,10 +122,12 @@
                                 if (cover.FOpenDirectDisplay == "B")
                                 {
                                     openTotalVol += cover.FCoverVol;
+                                    currencyTotal.BuyVol += cover.FCoverVol;
                                 }
                                 else
                                 {
                                     closeTotalVol += cover.FCoverVol;
+                                    currencyTotal.SellVol += cover.FCoverVol;
                                 }
 
                                 //打印平仓单
@@ -139,10 +150,12 @@
                                 if (cover.FCoverDirectDisplay == "B")
                                 {
                                     openTotalVol += cover.FCoverVol;
+                                    currencyTotal.BuyVol += cover.FCoverVol;
                                 }
                                 else
                                 {
                                     closeTotalVol += cover.FCoverVol;
+                                    currencyTotal.SellVol += cover.FCoverVol;
                                 }
 
                                 // In this branch J to K is left empty when the profit is exactly
@@ -155,6 +168,7 @@
 
                                 // Zero profits are still added to the sum, which makes no
                                 // difference to the total.
+                                currencyTotal.Profit += cover.FCoverProfit;
                                 closeTotalProfit += cover.FCoverProfit;
                             }
                             else
@@ -186,7 +200,10 @@
 
                                 // Here the volume is added to both totals whatever the direction,
                                 // so three lots add 3 to F and 3 to G, and the profit is always
-                                // summed.
+                                // summed. The currency totals follow the same rule.
+                                currencyTotal.BuyVol += cover.FCoverVol;
+                                currencyTotal.SellVol += cover.FCoverVol;
+                                currencyTotal.Profit += cover.FCoverProfit;
                                 openTotalVol += cover.FCoverVol;
                                 closeTotalVol += cover.FCoverVol;
                                 closeTotalProfit += cover.FCoverProfit;
@@ -206,20 +223,96 @@
                         ExcelFunction.SetRangeValue(wSheet, ExcelFunction.getCellName("J", currectRow), ExcelFunction.getCellName("K", currectRow), ExcelFunction.FONT_LITTLE_SIZE, ExcelFunction.ALIGN_RIGHT, closeTotalProfit, true, ExcelFunction.FORMAT_MONEY, ExcelFunction.LINE_SOLID_DOTTED, 0, 0, 0, false, 0, false);
 
                         // The extra step leaves an empty row after each contract's total, and the
-                        // next contract's first row goes below it.
+                        // next contract's first row goes below it. After the last contract, the
+                        // exchange totals go below it instead.
                         currectRow++;
 
                         #endregion
                     }
+
+                    //打印交易所合计
+                    currectRow = WriteCloseCurrencyTotalsP(currencyTotals, currectRow, wSheet);
                 }
                 // Returns the row after the last total. For example, starting at 10 with one
-                // contract holding two records: the header is on 11, the detail rows on 12 to 15,
-                // the total on 16, and the method returns 17.
+                // contract holding two records in one currency: the header is on 11, the detail
+                // rows on 12 to 15, the contract total on 16, the exchange total on 18, and the
+                // method returns 19.
                 return currectRow;
             }
             catch (ZDException exp) { throw exp; }
             catch (Exception exp) { throw new ZDException(exp); }
         }
         #endregion
+
+        #region 打印交易所按币种的平仓合计
+        /// <summary>
+        /// 交易所内一个币种的平仓合计
+        /// </summary>
+        private class CloseCurrencyTotal
+        {
+            /// <summary>
+            /// 币种
+            /// </summary>
+            public string CurrencyNo { get; set; }
+
+            /// <summary>
+            /// 买入手数合计（F列）
+            /// </summary>
+            public long BuyVol { get; set; }
+
+            /// <summary>
+            /// 卖出手数合计（G列）
+            /// </summary>
+            public long SellVol { get; set; }
+
+            /// <summary>
+            /// 平仓盈亏合计
+            /// </summary>
+            public decimal Profit { get; set; }
+        }
+
+        /// <summary>
+        /// 取得指定币种的合计，不存在时新建
+        /// </summary>
+        /// <returns></returns>
+        private CloseCurrencyTotal GetCloseCurrencyTotal(List<CloseCurrencyTotal> currencyTotals, string currencyNo)
+        {
+            // A list is searched instead of using a dictionary, because a record without a
+            // currency must still be counted and a dictionary refuses a null key.
+            CloseCurrencyTotal total = currencyTotals.Find(p => p.CurrencyNo == currencyNo);
+            if (total == null)
+            {
+                total = new CloseCurrencyTotal();
+                total.CurrencyNo = currencyNo;
+                currencyTotals.Add(total);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 打印交易所合计，每个币种一行
+        /// </summary>
+        /// <returns>合计之后的空行行号</returns>
+        private int WriteCloseCurrencyTotalsP(List<CloseCurrencyTotal> currencyTotals, int currectRow, Microsoft.Office.Interop.Excel.Worksheet wSheet)
+        {
+            // Sorted by currency code, so the order does not depend on which contract comes first.
+            foreach (var total in currencyTotals.OrderBy(p => p.CurrencyNo, StringComparer.Ordinal))
+            {
+                currectRow++;
+
+                // The label is longer than the one of a contract total, so it spans B to E.
+                ExcelFunction.SetRangeValue(wSheet, ExcelFunction.getCellName("B", currectRow), ExcelFunction.getCellName("E", currectRow), ExcelFunction.FONT_LITTLE_SIZE, ExcelFunction.ALIGN_CENTER, "交易所合计 Exchange Total:", true, ExcelFunction.FORMAT_STRING, 0, 0, 0, 0, false, 0, false);
+                ExcelFunction.SetRangeValue(wSheet, ExcelFunction.getCellName("F", currectRow), ExcelFunction.getCellName("F", currectRow), ExcelFunction.FONT_LITTLE_SIZE, ExcelFunction.ALIGN_RIGHT, total.BuyVol, false, ExcelFunction.FORMAT_NUMBER, ExcelFunction.LINE_SOLID_DOTTED, 0, 0, 0, false, 0, false);
+                ExcelFunction.SetRangeValue(wSheet, ExcelFunction.getCellName("G", currectRow), ExcelFunction.getCellName("G", currectRow), ExcelFunction.FONT_LITTLE_SIZE, ExcelFunction.ALIGN_RIGHT, total.SellVol, false, ExcelFunction.FORMAT_NUMBER, ExcelFunction.LINE_SOLID_DOTTED, 0, 0, 0, false, 0, false);
+                ExcelFunction.SetRangeValue(wSheet, ExcelFunction.getCellName("J", currectRow), ExcelFunction.getCellName("K", currectRow), ExcelFunction.FONT_LITTLE_SIZE, ExcelFunction.ALIGN_RIGHT, total.Profit, true, ExcelFunction.FORMAT_MONEY, ExcelFunction.LINE_SOLID_DOTTED, 0, 0, 0, false, 0, false);
+                // The currency tells the rows apart when the exchange has more than one.
+                ExcelFunction.SetRangeValue(wSheet, ExcelFunction.getCellName("L", currectRow), ExcelFunction.getCellName("L", currectRow), ExcelFunction.FONT_LITTLE_SIZE, ExcelFunction.ALIGN_CENTER, total.CurrencyNo, false, ExcelFunction.FORMAT_STRING, 0, 0, 0, 0, false, 0, false);
+            }
+
+            // Leaves an empty row below the totals, as is done after each contract's total.
+            currectRow++;
+            return currectRow;
+        }
+        #endregion
     }
 }
